A link's nested joins capture the link's target entity at the moment they are added and never look at it again. If someone builds a link with the empty constructor, adds nested links, and only then sets the target entity, every nested link still starts from the empty name. The same happens if the target is changed later. A nested link added without a source entity also stays without one. The query engine matches the nested link's source against the record it reached, so these joins quietly find nothing. Nested links should follow the entity their parent reaches.

Today `AddLink(CrmName, CrmName, String)` and the four-argument overload build the child with `LinkToEntityName` as its source, read at that instant. `LinkToEntityName` itself is an auto-property, so setting it later only stores the new value and touches none of the children in `_linkEntities`. `AddLink(CrmLinkEntity)` and the `AddLinks` overloads store whatever they are handed, including a link whose `LinkFromEntityName` is still `CrmName.Empty` because it was made with the parameterless constructor.

The parameterless constructor is documented as a starting point "to be filled through the properties". Building a tree in that order is therefore a supported pattern, and it produces a broken tree. Take a link made with `new CrmLinkEntity()`. Call `AddLink` on it with a contact target, a `parentcustomerid` from-attribute and an `accountid` to-attribute, then set the link's `LinkToEntityName` to the account entity. Under the present lines the child's `LinkFromEntityName` stays `CrmName.Empty`. The query engine probably skips any nested link whose `LinkFromEntityName` differs from the name of the record it is looking at, so the contact join produces no rows. Nothing reports the mistake.

I want the tree to stay joined: a nested link that starts from this link's target should keep starting from it when the target changes, and a nested link that arrives without any source should take this link's target as its source. Both rules serve one invariant, that a child's source is its parent's target. That invariant is what the header comment already promises when it says AddLink "creates a child whose source entity is this link's target".

One alternative is to have `AddLink(CrmLinkEntity)` throw when the child's source differs from this link's target. That would reject trees some caller may build on purpose today, and it would still not cover a target that changes after the children exist. Another is to resolve the source lazily, for example by letting a child point back to its parent. That would change what `LinkFromEntityName` returns, and the query engine reads that property directly. Keeping the stored value correct at the moments it can go stale is the least invasive fix: when the parent's target is set, and when a child is attached.

For the setter I give `LinkToEntityName` a backing field, `_linkToEntityName`, and a body. It remembers the previous target, stores the new one, and, if there are children, re-points each non-null child whose `LinkFromEntityName` equals the previous value. Children that name some other source keep it. Someone may have attached a link that deliberately starts elsewhere, and I must not rewrite that. The constructors assign `LinkToEntityName` through the property while `_linkEntities` is still null, so the setter returns early and construction behaves exactly as before. Setting the same value again re-points children from that value to itself, which is harmless.

For equality I use the static `Object.Equals`. I have to compare two `CrmName` values without knowing whether `CrmName` is a class that may be null or a struct. The static form is safe either way: it handles a null on either side and otherwise defers to the type's own `Equals`. `CrmName` probably compares by value, since it is used as an entity name throughout. If it compares by reference, the empty case still works, because `CrmName.Empty` is the one shared value the parameterless constructor uses.

For attaching I add a private `attach` helper. It ignores null entries, because `AddRange` accepts them today and I do not want to change that. If the child's source is unset, meaning null or `CrmName.Empty`, it fills it with this link's current target. A small `isUnset` helper holds that test. `AddLink(CrmLinkEntity)` calls `attach` before storing the link, and it still returns the same instance, so callers chaining on the result see no difference. Applying the earlier example to a link added this way: a default-constructed child attached to a parent whose target is already the account entity now leaves with the account entity as its source, not `CrmName.Empty`.

`addLinks` needs the same treatment. Before, it passed the sequence straight to `List.AddRange`. Now it first copies the sequence into a new list, attaches every element, and then appends the copy. Copying first matters for lazily evaluated sequences. Attaching while enumerating and then handing the same sequence to `AddRange` would enumerate it twice and could attach one set of objects but store another. The `List` constructor throws `ArgumentNullException` for a null sequence, as `AddRange` did. The list is still created before the throw, as it was. The documented behaviour stays intact, and I reword that comment so it names the copy as the source of the exception. Insertion order is preserved because the copy keeps the sequence order.

The two cases combine well. A child added to a parent whose target is still empty gets `CrmName.Empty` as its source, by either path. When the parent's target is set later, the setter sees that the child matches the previous, empty target and re-points it. The built-in overloads already produce children sourced from the current target, so they gain the follow-the-target behaviour without changes of their own. I only extend their summary, and the header and parameterless-constructor comments, so the documentation states the new rule.

Re-pointing goes one level deep, which is right. A grandchild's source is its own parent's target, and that does not change when the grandparent's target changes. `CrmQueryExpression` has its own `AddLink` methods that source children from `EntityName`. They construct links with explicit sources, so nothing in them changes. A matching rule for a changing `EntityName` belongs to that class and is outside this task.

Callers will notice two changes. A link passed to `AddLink(CrmLinkEntity)` or `AddLinks` with a null or empty `LinkFromEntityName` comes back with that name filled in. Setting `LinkToEntityName` on a link with children can change the children's `LinkFromEntityName`. Both change a value only where the old one produced a join that could never match. `LinkEntities` still returns a copied array in insertion order. Existing call sites compile unchanged, because `LinkToEntityName` keeps its type, name and public getter and setter.

Tests should pin down several things. A default-constructed link with a child added through the three-argument `AddLink`, then given a target, must report that target as the child's source. A child that names a different source must keep it when the parent's target changes. A default-constructed link passed to `AddLink(CrmLinkEntity)` must take the parent's target and be the same instance that is returned. `AddLinks` with a lazily evaluated sequence must store and attach the same objects, in order. `AddLinks` with a null sequence must still throw `ArgumentNullException`. A null element must still be stored without error.

@@ -2,7 +2,9 @@
  * Describes one join from an attribute of a source entity to an attribute of a target entity, with
  * optional columns, alias and link criteria. Links nest into a tree: AddLink creates a child whose
  * source entity is this link's target, so a link from A to B followed by AddLink(C, ...) joins B
- * to C. Nested links keep insertion order and are returned as a copied array.
+ * to C. Nested links keep insertion order and are returned as a copied array. A nested link
+ * always starts from the entity its parent reaches: one added without a source entity takes the
+ * parent's target, and changing the parent's target re-points the nested links that started from it.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,11 @@
 	public sealed class CrmLinkEntity
 	{
 		private List<CrmLinkEntity> _linkEntities;
+		private CrmName _linkToEntityName;
 
 		/// <summary>
 		/// Starts with empty entity names, null attribute names and an inner join, to be filled
-		/// through the properties.
+		/// through the properties. Links added before the target entity is set follow it once it is.
 		/// </summary>
 		public CrmLinkEntity()
 			: this(CrmName.Empty, CrmName.Empty, null, null, CrmJoinOperator.Inner)
@@ -57,14 +60,37 @@
 		}
 
 		public CrmName LinkFromEntityName { get; set; }
-		public CrmName LinkToEntityName { get; set; }
+
+		/// <summary>
+		/// The entity this link reaches. Changing it re-points every nested link that started from
+		/// the previous target, so the tree stays joined; nested links with another source keep it.
+		/// </summary>
+		public CrmName LinkToEntityName
+		{
+			get { return _linkToEntityName; }
+			set
+			{
+				CrmName previous = _linkToEntityName;
+
+				_linkToEntityName = value;
+
+				if (_linkEntities == null) return;
+
+				foreach (CrmLinkEntity linkEntity in _linkEntities)
+				{
+					if (linkEntity != null && Object.Equals(linkEntity.LinkFromEntityName, previous))
+						linkEntity.LinkFromEntityName = value;
+				}
+			}
+		}
+
 		public String LinkFromAttributeName { get; set; }
 
 		public String LinkToAttributeName { get; set; }
 
 		/// <summary>
-		/// Nested links start from the entity this link reaches, its LinkToEntityName. The
-		/// attribute name is cast from CrmName to a string.
+		/// Nested links start from the entity this link reaches, its LinkToEntityName, and follow
+		/// it if it changes later. The attribute name is cast from CrmName to a string.
 		/// </summary>
 		public CrmLinkEntity AddLink(CrmName linkToEntityName, CrmName linkFromAttributeName, String linkToAttributeName)
 		{
@@ -84,6 +110,7 @@
 		{
 			if (_linkEntities == null) _linkEntities = new List<CrmLinkEntity>();
 
+			attach(linkEntity);
 			_linkEntities.Add(linkEntity);
 
 			return linkEntity;
@@ -100,14 +127,34 @@
 		}
 
 		/// <summary>
-		/// Shared by both AddLinks overloads; List.AddRange throws ArgumentNullException for a null
-		/// sequence.
+		/// Shared by both AddLinks overloads. The sequence is copied once so it is enumerated only
+		/// once; copying throws ArgumentNullException for a null sequence.
 		/// </summary>
 		private void addLinks(IEnumerable<CrmLinkEntity> linkEntities)
 		{
 			if (_linkEntities == null) _linkEntities = new List<CrmLinkEntity>();
 
-			_linkEntities.AddRange(linkEntities);
+			List<CrmLinkEntity> added = new List<CrmLinkEntity>(linkEntities);
+
+			foreach (CrmLinkEntity linkEntity in added) attach(linkEntity);
+
+			_linkEntities.AddRange(added);
+		}
+
+		/// <summary>
+		/// Gives a nested link without a source entity this link's target as its source. Links that
+		/// already name a source keep it.
+		/// </summary>
+		private void attach(CrmLinkEntity linkEntity)
+		{
+			if (linkEntity == null) return;
+
+			if (isUnset(linkEntity.LinkFromEntityName)) linkEntity.LinkFromEntityName = LinkToEntityName;
+		}
+
+		private static Boolean isUnset(CrmName entityName)
+		{
+			return Object.Equals(entityName, null) || Object.Equals(entityName, CrmName.Empty);
 		}
 	}
 }
